The outstanding-amount mailer stops the whole run at the first error inside the per-manager loop, such as an unreadable template, a failing outstanding query or a failed status update. The managers after that row get no mail on that pass, and the only trace is a generic "Failed for email_record_salesmanager" line that does not say which row failed. Failed sends are also logged without recipient or subject. A failure for one manager should be logged with enough detail to find the row, and the other managers should still be processed.

Today salesteam_master has one try/catch around everything after the start-log write. Inside it, the foreach over dtDest reads the HTML template, runs the outstanding query through a MySqlDataAdapter Fill, sends the mail and then updates email_record_salesmanager. Any exception from File.ReadAllText, from Fill or from ExecuteNonQuery unwinds straight to the outer catch. That catch writes "  Failed for email_record_salesmanager  :  " plus the exception to the daily Log.txt. The method's own comment admits the effect: an exception anywhere stops the loop.

That is the weakness. The failure is often about one manager, for example get_pcc_outstanding raising an error for one InvoiceTo. It still costs every manager after that row their mail for the tick. The log line also says nothing about which row was being processed, so whoever reads it has to guess from the stack trace. The rows after the failure are retried on the next tick, but so is the failing row, so the same manager can block the same tail of the list on every tick that day.

Send failures are a second, smaller gap. sendCustomerCareEmail already swallows its exceptions and returns "-1", which the loop stores in IsEmailSend. Its catch logs only e.GetBaseException().ToString(). A FormatException from an unparseable address, or an SMTP timeout, therefore shows up in the DataLog file with no recipient and no subject. It is hard to tie such a line back to a row.

I want each step that can fail for one row to be caught where it happens. The log entry should name the row by ID, SalesManagerID and EmailID, say what stage failed, and let the loop continue. I considered wrapping the whole loop body in one try/catch. It would need the entire body re-indented, and it would also lose the stage, which matters. Failing before the send is harmless, because the row stays at IsEmailSend=0 and is retried. Failing after the send is not, because the manager has already had the mail and will get it again. Catching at three points keeps those cases apart and keeps the rest of the body untouched.

For the template read I declare htmlBody before a try. On failure I log "Template read failed for" with the row description and templatPath, then continue. C# definite assignment is satisfied because the catch ends in continue. The Fill call gets the same treatment with an "Outstanding query failed for" message. In both cases the row is not updated. It keeps IsEmailSend=0, so the selection picks it up on a later tick that day, exactly as the failing row would be today.

The status update is the third point. The present code has an if (strTo == "1") and an else whose bodies are identical. Rather than wrap both copies, I keep one copy inside the try and move the existing comment about concatenating strTo above it, noting that both results are stored the same way. The catch writes "Saving send result" with strTo and the row description, and says the row was not updated and the mail may be sent again. That tells the reader of Log.txt why a manager may receive duplicates. No continue is needed here, because this is the last thing in the loop body.

All three messages go to the same daily Log.txt the method already uses, so I need a small helper, writeServiceLog(strPath, line). It creates the folder when Log.txt does not exist and appends the line through File.AppendText, which also creates the file. The helper must not throw. It is called from inside catch blocks, and an IOException there would escape to the outer catch and end the run, which is the very thing I am fixing. If writing fails, it falls back to a fresh DataLog with strPrefix "Exception" and logs both the IO error and the line it could not write. I use a new DataLog rather than the dl field, as sendCustomerCareEmail already does, because the worker runs on its own thread. A second helper, describeRow, builds the "ID=…, SalesManagerID=…, EmailID=…" text with Util.GetString, as the loop already does for dr["Name"].

I leave the start-of-run log block and the outer catch's own if/else writing as they are. Their texts differ slightly, a single versus a double leading space, and I do not want to change existing log output. The outer catch still covers opening the connection and the first SELECT. When those fail nothing per-row has happened yet, and ending the run is right. I update the method's comment to say which failures are now per-row and which still end the run.

In sendCustomerCareEmail the catch now logs "Mail '<subject>' to <addresses> failed : " followed by the same base-exception text. toAddresses could be null: today the foreach throws a NullReferenceException that is caught and returns "-1". A bare string.Join(", ", null) inside the catch would throw ArgumentNullException out of the method. So I join only when toAddresses is not null and use an empty string otherwise. The return value and what ends up in IsEmailSend do not change.

Take two rows, ID 7 and ID 8, both entered today with IsEmailSend=0, where the outstanding query for row 7's SalesManagerID throws. Today the Fill exception reaches the outer catch. Log.txt gets one "Failed for email_record_salesmanager" line with no ID, row 8's manager gets nothing, and both rows stay at 0. Under the new code, Log.txt gets "  Outstanding query failed for ID=7, SalesManagerID=…, EmailID=… : …". Row 8 is then processed, its mail goes out and it is marked '1'. Row 7 stays at 0 and is tried again on a later tick.

For a second example, take row 9 with EmailID "abc". new MailAddress("abc") throws FormatException inside sendCustomerCareEmail. Today DataLog receives just the exception text. Afterwards the line reads "Mail 'Outstanding Mail' to abc failed : " followed by the exception. The row is marked '-1' in both cases.

There are edge cases. If the connection itself drops mid-loop, every remaining row now fails at Fill or at the update and produces its own line, rather than one line for the run. That is noisier, but each line is accurate, and the run still ends normally. The finally still closes the connection only when it is Open. A broken template file now produces one line per pending row rather than one per run. That is acceptable, because it names the path. Catching inside the loop does not change the timer or BackgroundWorker behaviour, and load and the constructor are untouched. `new AutoValidate().load()` behaves as before.

A test should pin down three things. With a manager whose outstanding query throws, the later rows are still sent and marked '1' while the failing row remains at 0. When the status update throws after a send, the log line includes "Saving send result" and the row's ID. sendCustomerCareEmail called with a null toAddresses still returns "-1" instead of throwing.

@@ -94,9 +94,12 @@
     }
     /// <summary>
     /// One full pass: it notes the start in a daily text file, then processes each of today's
-    /// unsent recipients on a single connection. An exception anywhere stops the loop, so rows
-    /// after the failing one keep IsEmailSend=0 and are picked up again on a later tick the same
-    /// day.
+    /// unsent recipients on a single connection. A failure while reading the template, loading a
+    /// manager's clients or saving the send result is written to the daily file with the row's ID,
+    /// SalesManagerID and EmailID, and the loop moves on to the next row. A row that fails before
+    /// its mail is sent keeps IsEmailSend=0 and is picked up again on a later tick the same day.
+    /// Other failures, such as opening the connection or reading the pending rows, still end the
+    /// run and are logged as before.
     /// </summary>
     private void salesteam_master(object sender, DoWorkEventArgs e)
     {
@@ -140,7 +143,16 @@
                     // Clear. Each manager therefore gets a fresh copy with its placeholders
                     // intact; without this, the previous manager's values would remain.
                     string templatPath = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "EmailBody", "ClientCreationMail.html");
-                    string htmlBody = File.ReadAllText(templatPath);
+                    string htmlBody;
+                    try
+                    {
+                        htmlBody = File.ReadAllText(templatPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeServiceLog(strPath, "  Template read failed for " + describeRow(dr) + " : " + templatPath + " : " + ex.ToString() + " " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss"));
+                        continue;
+                    }
                     sb.Clear();
                     sb.Append(htmlBody);
                     StringBuilder sbMailId = new StringBuilder();
@@ -160,7 +172,15 @@
                     MySqlCommand cmdMailId = new MySqlCommand(sbMailId.ToString(), MySqlCon);
                     cmdMailId.Parameters.AddWithValue("@SalesManagerID", dr["SalesManagerID"]);
                     dtAdd = new DataTable();
-                    new MySqlDataAdapter(cmdMailId).Fill(dtAdd);
+                    try
+                    {
+                        new MySqlDataAdapter(cmdMailId).Fill(dtAdd);
+                    }
+                    catch (Exception ex)
+                    {
+                        writeServiceLog(strPath, "  Outstanding query failed for " + describeRow(dr) + " : " + ex.ToString() + " " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss"));
+                        continue;
+                    }
                     StringBuilder tblData = new StringBuilder();
 
                     // Adds one HTML table row per client, with the name and the amount each
@@ -189,23 +209,23 @@
                         strTo = sendCustomerCareEmail(toAdd, "Outstanding Mail", sb.ToString());
                         StringBuilder sbRemoveID = new StringBuilder();
 
-                        if (strTo == "1")
-                        {
-                            // strTo is always "1" or "-1" as set by this code, so it is
-                            // concatenated into the SQL while the row ID is passed as a parameter.
-                            // The date condition limits the update to the row selected today.
-                            sbRemoveID.Append("Update  email_record_salesmanager  set IsEmailSend='" + strTo + "', UpdateDate=Now() where ID=@ID and DATE(EntryDate)=DATE(NOW()) ");
-                            MySqlCommand cmdRemoveID = new MySqlCommand(sbRemoveID.ToString(), MySqlCon);
-                            cmdRemoveID.Parameters.AddWithValue("@ID", dr["ID"]);
-                            cmdRemoveID.ExecuteNonQuery();
-                        }
-                        else
+                        // strTo is always "1" or "-1" as set by this code, so it is concatenated
+                        // into the SQL while the row ID is passed as a parameter. The date
+                        // condition limits the update to the row selected today. Both results are
+                        // stored the same way.
+                        try
                         {
                             sbRemoveID.Append("Update  email_record_salesmanager  set IsEmailSend='" + strTo + "', UpdateDate=Now() where ID=@ID and DATE(EntryDate)=DATE(NOW()) ");
                             MySqlCommand cmdRemoveID = new MySqlCommand(sbRemoveID.ToString(), MySqlCon);
                             cmdRemoveID.Parameters.AddWithValue("@ID", dr["ID"]);
                             cmdRemoveID.ExecuteNonQuery();
                         }
+                        catch (Exception ex)
+                        {
+                            // The mail has already been attempted, so a row left unchanged here is
+                            // selected again on a later tick; the message says so.
+                            writeServiceLog(strPath, "  Saving send result " + strTo + " failed for " + describeRow(dr) + " ; the row was not updated and the mail may be sent again : " + ex.ToString() + " " + DateTime.Now.ToString("dd-MM-yyyy hh:mm:ss"));
+                        }
                     }
 
                 }
@@ -246,6 +266,39 @@
     }
 
 
+
+    /// <summary>
+    /// Appends one line to the daily Log.txt under strPath, creating the folder if needed. If the
+    /// file cannot be written, the line goes to DataLog instead, so a problem with the log file
+    /// never stops the loop that is reporting a failure.
+    /// </summary>
+    private void writeServiceLog(string strPath, string strLine)
+    {
+        try
+        {
+            if (!File.Exists(strPath + "Log.txt"))
+            {
+                System.IO.Directory.CreateDirectory(strPath);
+            }
+            StreamWriter sw = File.AppendText(strPath + "Log.txt");
+            sw.WriteLine(strLine);
+            sw.Close();
+        }
+        catch (Exception ex)
+        {
+            DataLog dlFile = new DataLog();
+            dlFile.strPrefix = "Exception";
+            dlFile.GeneralLog("Could not write " + strPath + "Log.txt : " + ex.ToString() + " Line : " + strLine);
+        }
+    }
+
+    /// <summary>
+    /// Names one email_record_salesmanager row in a log line by its ID, SalesManagerID and EmailID.
+    /// </summary>
+    private string describeRow(DataRow dr)
+    {
+        return "ID=" + Util.GetString(dr["ID"]) + ", SalesManagerID=" + Util.GetString(dr["SalesManagerID"]) + ", EmailID=" + Util.GetString(dr["EmailID"]);
+    }
 
     /// <summary>
     /// Sends one HTML mail in UTF-8 from the configured account to every address in toAddresses. It
@@ -289,7 +342,10 @@
             // A new DataLog has an empty prefix, so this text goes to the yyyyMMdd_.txt file under
             // DataLog, and only when CreateLog is "1".
             DataLog dl = new DataLog();
-            dl.GeneralLog(e.GetBaseException().ToString());
+            // The subject and recipients are named so the line can be matched to its row; a null
+            // toAddresses must not make the catch itself throw.
+            string strRecipients = toAddresses == null ? "" : string.Join(", ", toAddresses);
+            dl.GeneralLog("Mail '" + subject + "' to " + strRecipients + " failed : " + e.GetBaseException().ToString());
         }
         finally
         { }
